The saved ads selection can disagree with the ads in the list. If an ad is selected and the list is then refilled without it, its id still counts as selected and is still handed to whatever acts on the selection. The user sees fewer highlighted ads than the number reported, and an action can hit an ad that is no longer listed.

The reported count and ids should cover only selected ads currently in the list. An ad that comes back should be selected again. The ids handed out should be fixed at the time of asking.

The selection lives in ItemsSelected, a plain list of ad ids. It is keyed by id rather than position so that a highlight stays with its ad when pages are appended or the list is refilled. That is a sound choice for drawing, but the same raw list also answers two other questions: how many ads are selected, and which ones. For those it is too generous.

The gap opens in SetItems. When clearList is true it empties SoItems and then adds the new ads, and nothing in that step touches ItemsSelected. An id whose ad does not come back stays in the selection with no row left to show it. GetSelectionCount returns ItemsSelected.Count and GetSelections returns ItemsSelected itself, so both keep reporting it.

A small example shows it. The list holds ads 11, 12 and 13, and the user selects 12 and 13. The list is refilled with only 11 and 12. One row is highlighted, yet GetSelectionCount gives 2 and GetSelections yields 12 and 13. The user cannot deselect 13 by tapping it either, because there is no row to tap; only clearing everything gets rid of it.

This matters in the saved ads screen. It formats the toolbar title from GetSelectionCount, loops over GetSelections to work on the chosen ads, and refills the adapter with clearList set whenever it loads page one. A title that counts an ad nobody can see is confusing, and acting on that ad is worse, because the user has no sign that it is included.

The obvious fix is to prune ItemsSelected inside SetItems after a refill. I decide against it for two reasons. The first is paging: a refill with page one drops every ad from later pages, but those ads usually return as the user scrolls. Pruning would silently lose their selection, which goes against the stated purpose of keying by id. Clearing the whole selection on refill would be harsher still.

The second reason is that SetItems on this instance is not the only way the list changes. SoItems resolves to the static TheItems when IsStatic is set, and that list can be changed through another adapter or replaced outright; the splash screen assigns a new list to it. Pruning in one method would miss those cases. Comparing the selection with SoItems at the moment somebody asks covers all of them with a single rule.

So I keep ItemsSelected as the memory of what the user picked and put a private helper, GetListedSelections, between it and the callers. The helper collects the ids of the ads in SoItems into a HashSet and walks ItemsSelected, keeping the ids that are found. Walking the selection rather than the ads keeps the ids in the order they were picked. It also means an ad that appears twice in the list, say because a later page repeats it, is still counted once.

With the same example, the count after the refill becomes 1 and the ids are just 12, which matches the single highlighted row. If a following page appends ad 13, its row is highlighted again, the count returns to 2 and the ids are 12 and 13. When every selected ad is still listed, the answers are the same as they are now. If nothing is selected or the list is empty, the helper returns an empty list before building the set.

Row drawing needs no new logic. GetView asks whether ItemsSelected contains the id of the ad it is binding, and that ad has just been taken from the list, so the extra check could never change the colour. I only note this beside the lookup, so that nobody later routes it through the helper and rebuilds a set for every row. ClearSelections also keeps its behaviour: it empties the raw list, so remembered ids of absent ads go too and cannot come back highlighted afterwards.

One visible difference is that GetSelections stops returning the live list. It now gives a separate list of the ids as they stand at the call, and its comment has to say so. The return type stays IEnumerable<long>, so the loop in the saved ads screen compiles and runs as before. It is also safer there: today, a toggle or a clear during that loop would modify the list being enumerated and make the enumeration throw.

The cost is one pass over the loaded ads each time the count or the ids are requested. These calls probably follow user actions such as a tap, and the list is only as long as the pages loaded so far, so I see no reason to keep a cached result that would need invalidating. I cast the ad id to long when filling the set so that it matches the element type of ItemsSelected. The adapter does not push a new count to anyone, so a title set before a refill stays until the screen asks again; whether the screen should ask after loading still has to be checked there.

A test should pin down the refill case first: select two ads, refill without one of them, and expect a count of 1 and only the remaining id. It should then append the missing ad and expect both ids again in the order they were picked. Two more cases are worth having: clearing while a selected ad is absent and then bringing that ad back, which must leave nothing selected, and calling ClearSelections while looping over the returned ids, which must finish without an exception. The shared list deserves a case as well, with TheItems replaced and no SetItems call in between.

@@ -4,7 +4,9 @@
  * then rebinds the text, badges, price, Carfax link, chat status and image for whichever ad the
  * row now shows. When IsStatic is set, every read and write goes to the static TheItems list
  * shared by all adapter instances; otherwise each adapter uses its own list. Selection is a
- * separate list of ad ids, toggled by SetSelection and drawn as a highlighted background.
+ * separate list of ad ids, toggled by SetSelection and drawn as a highlighted background. An id is
+ * remembered even while its ad is missing from the list, but the selection count and the ids given
+ * to callers cover only the ads that are in the list at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         private List<ListingSearchAdVm> SoItems => IsStatic ? TheItems : _internalItems;
         /// <summary>
         /// Keyed by ad id, not by position, so a highlight stays with its ad when pages are
-        /// appended or the list is refilled.
+        /// appended or the list is refilled. It can therefore hold ids of ads that are not in the
+        /// list right now; anything reported to callers has to go through GetListedSelections.
         /// </summary>
         private List<long> ItemsSelected = new List<long>();
         private readonly Activity context;
@@ -76,6 +79,8 @@
         {
             if (clearList)
             {
+                // ItemsSelected is left alone on purpose: a selected ad may come back with these
+                // items or with a later page, and until then GetListedSelections leaves it out.
                 SoItems.Clear();
             }
 
@@ -247,6 +252,7 @@
             viewHolder.PriceLowered.Visibility = item.PriceLowered ? ViewStates.Visible : ViewStates.Gone;
 
             // Selected ads get the light primary colour, and all others get the normal background.
+            // The ad being bound is in the list by definition, so the raw id list is enough here.
             var bg = ItemsSelected.Contains(item.Id) ? Resource.Color.colorPrimaryLight : Resource.Color.primary_background_color;
             viewHolder.ListItem.SetBackgroundColor(context.Resources.GetColor(bg));
             // The placeholder is loaded into every row first, so an ad without an image does not
@@ -294,11 +300,19 @@
             NotifyDataSetInvalidated();
         }
 
+        /// <summary>
+        /// Counts the selected ads that are in the list now, so the number matches the rows that
+        /// can be seen highlighted.
+        /// </summary>
         public int GetSelectionCount()
         {
-            return ItemsSelected.Count;
-        }
-
+            return GetListedSelections().Count;
+        }
+
+        /// <summary>
+        /// Forgets every selected id, including those of ads that are not in the list now, so none
+        /// of them comes back highlighted.
+        /// </summary>
         public void ClearSelections()
         {
             ItemsSelected.Clear();
@@ -306,11 +320,32 @@
         }
 
         /// <summary>
-        /// Returns the live list, so later selection changes show through it.
+        /// Returns the ids of the selected ads that are in the list now, in the order they were
+        /// selected. The result is a copy, so the selection can change while a caller loops over it.
         /// </summary>
         public IEnumerable<long> GetSelections()
         {
-            return ItemsSelected;
+            return GetListedSelections();
+        }
+
+        /// <summary>
+        /// Compares the selection with the list on each call instead of trimming it in SetItems,
+        /// because the shared static list can also change without this adapter taking part.
+        /// </summary>
+        private List<long> GetListedSelections()
+        {
+            var selections = new List<long>();
+            if (ItemsSelected.Count == 0 || Count == 0)
+                return selections;
+
+            var listedIds = new HashSet<long>(SoItems.Select(r => (long)r.Id));
+            foreach (var id in ItemsSelected)
+            {
+                if (listedIds.Contains(id))
+                    selections.Add(id);
+            }
+
+            return selections;
         }
 
         /// <summary>
